Insert, UpDate and Delete on g_xmdyhc each carry their own copy of the same sequence: run the procedure, read p_flag, and on anything other than "0" fetch and log the error text. If a procedure call throws, the connection on oda is also never closed, because Close is simply skipped.

Please make the three writes share one definition of that sequence, and have the connection closed even when a call throws, with the exception still reaching the caller. Procedure names, parameters, the "0" convention and what ends up in errString must stay as they are.

The three write methods differ in only two things: which parameters describe the row, and which procedure receives them. Everything after that is the same. Each one adds p_flag as an output of size 100, opens oda, runs the procedure, turns the flag into a string, closes, and compares with "0". On a mismatch each one builds a second collection for c_error_get_string_and_ins_log, and finally copies p_error_String into errString.

That sequence is a contract with the database, and it exists in three copies. The size of 300 for the error text, the parameter names and the rule that "0" means success all have to agree in three bodies. Someone who adjusts one of them in Insert has to remember UpDate and Delete, and nothing would fail at compile time if they forgot.

The copies also share a real defect. Open and Close are plain statements on either side of ExecuteNonQuery, with no try around them. When the procedure reports trouble through p_flag, Close has already run and all is well. When ExecuteNonQuery itself throws, say because the database is unreachable halfway or the procedure is invalid, control leaves the method before Close and the connection held by oda stays open.

The second call has the same hole. If c_error_get_string_and_ins_log throws, the connection opened for it is left open too. So there are six open and close pairs across the three methods, and none of them survives an exception. Since oda is a field created in the constructor, a later call on the same object starts with whatever state the failed one left behind. What OracleDataAccess does with a second Open in that state still has to be checked, but I do not want to depend on it.

I could wrap each of the six pairs in its own try and finally. That cures the leak but makes the three copies longer and leaves the contract stated three times. Putting the sequence in one private method and the open, execute, close step in another fixes both problems at their source, and each write method shrinks to what is particular to it: its parameters and its procedure name.

So I plan two private methods placed after the constructor. ExecuteWrite takes the procedure name, the filled collection, errString by ref and workID. It adds p_flag, runs the procedure, and handles a flag other than "0". ExecuteProcedure does nothing but open, run and close, with Close in a finally block. ExecuteWrite uses it for the write and again for the error lookup, so both calls get the same protection.

The order of parameters deserves care. Today p_flag is always added last, after p_rc in Insert and UpDate and after p_g_xmdyhc_id in Delete. If the data layer binds by position, moving it would break the procedures. Because ExecuteWrite adds p_flag to a collection that is already filled, it stays last in all three cases, and the error collection keeps its order of code, string, worker id.

One small shift is in timing. At present the flag is read from the collection before Close, and under the new arrangement it is read after. I consider that safe because the present code already reads p_error_String after its own Close, so output values are evidently expected to remain in the collection once the connection is gone. The flag is text of at most 100 characters, the same sort of value.

Take a Delete where the procedure writes "0" and the caller passes errString as "". Today strResult becomes "0", the if block is skipped and errString is still "". With ExecuteWrite the comparison is the same, the second procedure is not run, and errString is again "". A caller who passes in some older text also gets it back untouched on success, exactly as now; I keep that, since clearing it would be a different behaviour.

Now take an UpDate where p_flag comes back as "-1". Today "-1" goes in as p_error_code, errString and workID go with it, and the text from p_error_String replaces errString. The new path sends the same three values and assigns the same result. An empty flag is also unequal to "0", so it continues to count as an error, with an empty code passed on.

The case that changes is a throw. Suppose ins_g_xmdyhc raises an exception inside ExecuteNonQuery. Today the exception leaves Insert with oda open. Afterwards the finally block closes oda first, and the same exception then leaves Insert, with errString untouched as before. I deliberately do not catch it and turn it into errString text, because callers would then lose an exception that they can handle today.

Open stays outside the try. If Open fails there is probably nothing to close, and calling Close on a connection that never opened might raise a second exception that hides the first. That matches the present behaviour for a failed Open, where Close is not reached either.

The public surface does not move. Insert, UpDate and Delete keep their signatures, including the ref parameter and workID. The callers I know of, in CM_YW and CM_YWBF, only look rows up by xmbh and wpbh, and the lookups are not involved. The rowCount and returnResult locals go away, as nothing in the three bodies uses them after assignment. The comment in Insert about strResult has to shrink as well, because the flag is no longer handled there, while its remark about the id and place is still true.

A test needs a database or a stand-in for the data layer. It should pin down that each method calls its own procedure with p_flag last, that a flag of "0" leaves errString alone and runs no second procedure, and that any other flag is passed on with workID and replaces errString. It should also make the write call throw, and separately the error lookup, and check each time that oda is closed and that the exception arrives unchanged.

@@ -24,16 +24,58 @@
         {
             oda = new OracleDataAccess();
         }
+
+        /// <summary>
+        /// 执行写入存储过程，p_flag不为"0"时记录错误日志，并由errString返回错误信息
+        /// </summary>
+        private void ExecuteWrite(string procName, QueryParameterCollection qpc, ref string errString, int workID)
+        {
+            // p_flag is always the last parameter. A string output parameter needs a direction
+            // and a size before execution so the returned text has room, here up to 100
+            // characters.
+            qpc.Add("p_flag", "0", DbType.String);
+            qpc["p_flag"].Direction = ParameterDirection.Output;
+            qpc["p_flag"].Size = 100;
+            ExecuteProcedure(procName, qpc);
+            string strResult = qpc["p_flag"].Value.ToString();
+            if (strResult != "0")//判断oracle是否返回错误，strResult若不等于“0”，则含有错误信息。记录到错误日志
+            {
+                // The flag text becomes p_error_code. The caller's errString is the starting value
+                // of the p_error_String output, which has room for 300 characters.
+                QueryParameterCollection qpcError = new QueryParameterCollection();
+                qpcError.Add("p_error_code", strResult, DbType.String);
+                qpcError.Add("p_error_String", errString, DbType.String);
+                qpcError.Add("p_worker_id", workID, DbType.Int32);
+                qpcError["p_error_String"].Direction = ParameterDirection.Output;
+                qpcError["p_error_String"].Size = 300;
+                ExecuteProcedure("c_error_get_string_and_ins_log", qpcError);
+                // errString is assigned only on this path, so after a successful write it still
+                // holds whatever the caller passed in.
+                errString = qpcError["p_error_String"].Value.ToString();
+            }
+        }
+
+        // Runs one stored procedure and closes the connection even when the call throws. The
+        // exception itself goes on to the caller.
+        private void ExecuteProcedure(string procName, QueryParameterCollection qpc)
+        {
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, qpc);
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
         /// <summary>
         /// 新建一个记录，在bean中封装各值
         /// </summary>
         /// <param name="bean"></param>
         public void Insert(CheckUpBE.G_xmdyhcBE bean, ref string errString, int workID)
         {
-            // strResult starts as "0" and seeds p_flag, and after the call it holds the flag the
-            // procedure wrote. Insert sends neither G_XMDYHC_ID nor place, while UpDate sends
-            // both.
-            string strResult = "0";
+            // Insert sends neither G_XMDYHC_ID nor place, while UpDate sends both.
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_sygzlx", bean.Sygzlx, DbType.Int32);
             qpc.Add("p_xmbh", bean.Xmbh, DbType.Int32);
@@ -51,33 +93,7 @@
             qpc.Add("p_ycjldw", bean.Ycjldw, DbType.Int32);
             qpc.Add("p_wpbh", bean.Wpbh, DbType.String);
             qpc.Add("p_rc", bean.RC, DbType.Int32);
-            qpc.Add("p_flag", strResult, DbType.String);
-            // A string output parameter needs a direction and a size before execution so the
-            // returned text has room, here up to 100 characters.
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int rowCount = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_g_xmdyhc", qpc);
-            strResult = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (strResult != "0")//判断oracle是否返回错误，strResult若不等于“0”，则含有错误信息。记录到错误日志
-            {
-                // On the error path the flag text becomes p_error_code. The caller's errString is
-                // passed in as the starting value of the p_error_String output, which has room for
-                // 300 characters.
-                QueryParameterCollection qpcError = new QueryParameterCollection();
-                qpcError.Add("p_error_code", strResult, DbType.String);
-                qpcError.Add("p_error_String", errString, DbType.String);
-                qpcError.Add("p_worker_id", workID, DbType.Int32);
-                qpcError["p_error_String"].Direction = ParameterDirection.Output;
-                qpcError["p_error_String"].Size = 300;
-                oda.Open();
-                int returnResult = oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", qpcError);
-                oda.Close();
-                // errString is assigned only on this path, so after a successful write it still
-                // holds whatever the caller passed in.
-                errString = qpcError["p_error_String"].Value.ToString();
-            }
+            ExecuteWrite("ins_g_xmdyhc", qpc, ref errString, workID);
         }
 
         /// <summary>
@@ -88,7 +104,6 @@
         {
             // Follows the same pattern as Insert. Here p_g_xmdyhc_id picks the row, modify id and
             // time take the place of create id and time, and p_place is also sent.
-            string strResult = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_g_xmdyhc_id", bean.G_xmdyhc_id, DbType.Int32);
             qpc.Add("p_sygzlx", bean.Sygzlx, DbType.Int32);
@@ -108,26 +123,7 @@
             qpc.Add("p_ycjldw", bean.Ycjldw, DbType.Int32);
             qpc.Add("p_wpbh", bean.Wpbh, DbType.String);
             qpc.Add("p_rc", bean.RC, DbType.Int32);
-            qpc.Add("p_flag", strResult, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int rowCount = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_g_xmdyhc", qpc);
-            strResult = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (strResult != "0")//判断oracle是否返回错误，strResult若不等于“0”，则含有错误信息。记录到错误日志
-            {
-                QueryParameterCollection qpcError = new QueryParameterCollection();
-                qpcError.Add("p_error_code", strResult, DbType.String);
-                qpcError.Add("p_error_String", errString, DbType.String);
-                qpcError.Add("p_worker_id", workID, DbType.Int32);
-                qpcError["p_error_String"].Direction = ParameterDirection.Output;
-                qpcError["p_error_String"].Size = 300;
-                oda.Open();
-                int returnResult = oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", qpcError);
-                oda.Close();
-                errString = qpcError["p_error_String"].Value.ToString();
-            }
+            ExecuteWrite("upd_g_xmdyhc", qpc, ref errString, workID);
         }
 
         /// <summary>
@@ -136,30 +132,9 @@
         public void Delete(CheckUpBE.G_xmdyhcBE bean, ref string errString, int workID)
         {
             // Only bean.G_xmdyhc_id is read, and every other field of the bean is ignored.
-            string strResult = "0";
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_g_xmdyhc_id", bean.G_xmdyhc_id, DbType.Int32);
-            qpc.Add("p_flag", strResult, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            oda.Open();
-            int rowCount = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_g_xmdyhc", qpc);
-            strResult = qpc["p_flag"].Value.ToString();
-            oda.Close();
-            if (strResult != "0")//说明没有把相应的数据删掉
-            {
-                // Error handling is the same as in Insert and UpDate.
-                QueryParameterCollection qpcError = new QueryParameterCollection();
-                qpcError.Add("p_error_code", strResult, DbType.String);
-                qpcError.Add("p_error_String", errString, DbType.String);
-                qpcError.Add("p_worker_id", workID, DbType.Int32);
-                qpcError["p_error_String"].Direction = ParameterDirection.Output;
-                qpcError["p_error_String"].Size = 300;
-                oda.Open();
-                int returnResult = oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", qpcError);
-                oda.Close();
-                errString = qpcError["p_error_String"].Value.ToString();
-            }
+            ExecuteWrite("del_g_xmdyhc", qpc, ref errString, workID);
         }
         public DataTable GetAll()
         {
